The association test only checks the Explorer side of the registry for .hwp. It plants a UserChoice there alone and reads the FileExts Application there alone. When a whole group is given a program, nothing shows that .hwpx, .doc, .docx and .odt also get the Application value and lose their UserChoice. Nothing shows that extensions outside the pick are left alone, or what later runs do to FileExts and OpenWithProgids. A regression in any of these would pass unnoticed. The test should plant and check per-user choices across the whole group and across all three runs.

The test runs the wizard three times. First it links the word-processor group to 한워드, then .hwp alone to 한글, then the group to 한글. After each run it reads HKCR default ProgIds. The per-user half of the association is checked only once and only for .hwp. One UserChoice is planted under FileExts for .hwp before the first run. After that run the test checks that .hwp's Application is Word.Document.odt.100 and that the UserChoice key is gone. The other four extensions of the group never get a UserChoice, so the test cannot tell whether the wizard clears it for them.

The other runs leave FileExts unchecked entirely. After the second run, when only .hwp is picked, nothing asserts that .hwp's Application follows to Hwp.Document.100. Nothing asserts that .doc's Application and UserChoice are left as they were. That matters because "setting one extension changes only .hwp" is exactly what the test's own comment claims, but it only backs the claim with the HKCR default of .doc. After the third run only .odt's HKCR default is checked, although the group pick should reach every extension. The test name promises that the previous program is kept, yet OpenWithProgids is only checked for .hwp.

My approach is to add two small helpers beside OpenWith. One plants a UserChoice with a given Progid under FileExts for an extension. The other reports whether that UserChoice key still exists. The first mirrors the inline CreateSubKey call the test already makes, but it disposes the key it opens, as OpenWith does. The second is the same check the test performs with Assert.Null on OpenSubKey, packaged so a loop can use it. I keep the existing Assert.Null line for .hwp untouched rather than rewriting it through the helper, so no present check changes shape. I also add a field holding the five word-processor extensions, because the group now has to be walked in several places. Spelling the array out each time would invite a typo that makes the test quietly check less.

Before the first run, .hwp keeps its planted Hwp.Document.100. The other four members of the group get a UserChoice with a placeholder Progid, and so does .xls, which lies in another group. The placeholder value is never read back; only the key's presence matters. After the first run, the existing loop over the group gains two checks per extension. The FileExts Application must equal Word.Document.odt.100, and the UserChoice must be gone. For .doc, for example, the current code asserts only that the HKCR default is Word.Document.odt.100. With the new lines it also requires the Application value and the missing UserChoice, so a wizard that cleaned up only the first extension of a group would fail on .hwpx.

.xls is the negative case. The first run does not pick it, so its UserChoice should still be there afterwards. This is probably how the wizard behaves, since it only writes the extensions it links, and the existing check that .xls keeps HCell.Document.xls.100 rests on the same assumption. Pinning it down catches a cleanup that deletes UserChoice under every FileExts entry rather than only the picked ones.

Before the second run I plant UserChoice again on .hwp and on .doc, using the ProgId both then hold. After the run, .hwp must have Application Hwp.Document.100 and no UserChoice. .doc must still have Application Word.Document.odt.100 and still have its UserChoice. This turns the "only .hwp changes" comment into a claim about both halves of the registry, not just HKCR.

After the third run, every extension in the group must have HKCR default Hwp.Document.100, Application Hwp.Document.100 and no UserChoice. For .doc this also confirms that the UserChoice planted before the second run, which survived that run, is cleared once .doc is actually picked. I keep the existing .odt assertion and its comment as they stand, since that is the sharp form of the "found from an earlier extension" claim.

Next comes OpenWithProgids. In the third run, .hwpx, .doc, .docx and .odt each lose Word.Document.odt.100 as their default, so by the rule the second run already checks for .hwp, that ProgId should join each of their OpenWithProgids. .hwp is skipped there. Its default before the third run was already Hwp.Document.100, so that run replaces nothing on .hwp. Its OpenWithProgids already gained Word.Document.odt.100 in the second run, and that is asserted there.

Some edge cases I need to watch. The group order matters for Skip(1). .hwp is first in the field, matching the order the tree assertion pins down, so skipping one element always skips .hwp. Planting on .xls depends on the wizard not treating a foreign UserChoice as an error. The test already plants on .hwp with a real ProgId, so a placeholder Progid on an extension the wizard ignores should be harmless. Every helper opens keys inside a using block, so no handle stays open while the next Wizard.Open runs.

No existing assertion is removed or weakened. The HKCR checks, the .hwp OpenWithProgids check, the .hwp Application and UserChoice checks, and the .xls default all stay. Everything new is an additional requirement, and the test still drives the form only through Press, Select and the existing Pick helper.

@@ -17,11 +17,29 @@
     {
         private const string FileExts = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";
 
+        private static readonly string[] WordProcessor = { ".hwp", ".hwpx", ".doc", ".docx", ".odt" };
+
         private static string[] OpenWith(string extension)
         {
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension + @"\OpenWithProgids"))
             {
                 return key == null ? new string[0] : key.GetValueNames();
+            }
+        }
+
+        private static void Plant(string extension, string progId)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FileExts + extension + @"\UserChoice"))
+            {
+                key.SetValue("Progid", progId);
+            }
+        }
+
+        private static bool Planted(string extension)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FileExts + extension + @"\UserChoice"))
+            {
+                return key != null;
             }
         }
 
@@ -38,7 +56,13 @@
         public void AGroupOrAnExtensionIsLinkedToTheProgramPickedAndThePreviousOneKept()
         {
             Wizard.Install();
-            Registry.CurrentUser.CreateSubKey(FileExts + @".hwp\UserChoice").SetValue("Progid", "Hwp.Document.100");
+            Plant(".hwp", "Hwp.Document.100");
+            // Every other extension of the group carries a UserChoice before the run too, and so does
+            // .xls, which the run does not touch.
+            foreach (string extension in WordProcessor.Skip(1).Concat(new[] { ".xls" }))
+            {
+                Plant(extension, "Planted.Before.Run");
+            }
             using (var form = Wizard.Open())
             {
                 TreeView tree = form.Get<TreeView>("tree_association_1");
@@ -50,17 +74,26 @@
                 Pick(form, Resources.str_Association_WordProcessor, "TALRETEC 한워드");
                 form.Press("button_OK_Click");
             }
-            foreach (string extension in new[] { ".hwp", ".hwpx", ".doc", ".docx", ".odt" })
+            foreach (string extension in WordProcessor)
             {
                 // One ProgId serves the whole group: Word.Document.odt.100, which .odt had, goes
                 // even to .hwp, which had no 한워드 ProgId.
                 Assert.Equal("Word.Document.odt.100", Wizard.HKCR(extension, ""));
+                // Every extension of the group, not only .hwp, takes the ProgId as Application and
+                // loses its UserChoice.
+                Assert.Equal("Word.Document.odt.100", Wizard.HKCU(FileExts + extension, "Application"));
+                Assert.False(Planted(extension));
             }
             Assert.Contains("Hwp.Document.100", OpenWith(".hwp"));
             Assert.Equal("Word.Document.odt.100", Wizard.HKCU(FileExts + ".hwp", "Application"));
             Assert.Null(Registry.CurrentUser.OpenSubKey(FileExts + @".hwp\UserChoice"));
             // .xls lies outside the group and keeps its installed ProgId.
             Assert.Equal("HCell.Document.xls.100", Wizard.HKCR(".xls", ""));
+            // The run leaves .xls's UserChoice alone as well.
+            Assert.True(Planted(".xls"));
+
+            Plant(".hwp", "Word.Document.odt.100");
+            Plant(".doc", "Word.Document.odt.100");
 
             using (var form = Wizard.Open())
             {
@@ -73,6 +106,11 @@
             // joins .hwp's OpenWithProgids.
             Assert.Contains("Word.Document.odt.100", OpenWith(".hwp"));
             Assert.Equal("Word.Document.odt.100", Wizard.HKCR(".doc", ""));
+            Assert.Equal("Hwp.Document.100", Wizard.HKCU(FileExts + ".hwp", "Application"));
+            Assert.False(Planted(".hwp"));
+            // .doc was not picked, so its Application and its UserChoice stay as they were.
+            Assert.Equal("Word.Document.odt.100", Wizard.HKCU(FileExts + ".doc", "Application"));
+            Assert.True(Planted(".doc"));
 
             // A program that only an earlier extension of the group has is found too.
             using (var form = Wizard.Open())
@@ -84,6 +122,18 @@
             // After the second run only .hwp holds Hwp.Document.100, so .odt can only have taken
             // it from the group's earlier extension.
             Assert.Equal("Hwp.Document.100", Wizard.HKCR(".odt", ""));
+            foreach (string extension in WordProcessor)
+            {
+                Assert.Equal("Hwp.Document.100", Wizard.HKCR(extension, ""));
+                Assert.Equal("Hwp.Document.100", Wizard.HKCU(FileExts + extension, "Application"));
+                Assert.False(Planted(extension));
+            }
+            // The group's ProgId that this run replaced joins the OpenWithProgids of each extension
+            // that held it; .hwp already held Hwp.Document.100 and replaced nothing.
+            foreach (string extension in WordProcessor.Skip(1))
+            {
+                Assert.Contains("Word.Document.odt.100", OpenWith(extension));
+            }
         }
     }
 }
